The tests for the slot power-ups and for the pickups each measure how far the knight moves under a push to the left, and each spells out the same touch sequence and position arithmetic. The slot test even does it two ways: one for running and one for sneaking. The bounds for the fast run and the check that the speed message is printed only once are also repeated in both tests. If one copy is retuned, the other can quietly drift. Each of these should be stated once and shared, with every existing check, bound and input sequence kept exactly as it is.

The slot test defines a local function, Run10, that reads the knight's x, presses at 300 300, waits a frame, moves the finger to 200 300, holds it for ten frames, lifts it, waits another frame and returns the distance covered to the left. The pickup test needs the same figure but cannot reach a local of another method, so it writes out the same position read, the same six commands and the same subtraction. The sneak measurement at the end of the slot test is a third copy, differing only in the finger's target, 260 300, and in the time held, one second.

Two expectations are doubled as well. The range 2.6 to 2.8 for a run under the speed power-up stands in both tests, and so does the line that splits the printed output and expects exactly one entry containing GPM_POWERUPSPEEDTAKEN. Both tests describe the same effect, reached once through a slot and once through a pickup, so these are one fact written twice. Anyone who retunes the speed has to find both ranges, and nothing in the code links them.

I want one static method in the test class that takes the push in pixels and the time to hold it, and returns the distance moved left. The time stays a host command string, such as "frames 10" or "seconds 1", because the present copies already use both units and converting between them would bring in an assumption about frame rate. On top of it go two small checks: one that the knight runs fast, and one that the speed message appears once. Run10 then has no reason to exist.

With a push of 100 and "frames 10", the present lines send "touch 300 300", "frames 1", "touch 200 300", "frames 10", "untouch", "frames 1". The new method computes 300 minus 100 and sends the same six strings. With 40 and "seconds 1" it gives "touch 260 300" and "seconds 1", exactly what the sneak check sends now. If the knight starts at x -8.5 and ends at -11.2, the old and new subtraction both give about 2.7, which passes the fast range and would fail the normal one of 1.7 to 1.9.

I considered building this on the walking helper that ends just above, since it also finishes with "untouch" and "frames 1". It waits on a condition, though, whereas a measurement needs a fixed time. Sharing the finger handling would mean splitting the measurement's single Run call into several. That is probably harmless, but it would rest on how the host treats separate calls, which I would have to check. Keeping all six commands in one call avoids the question.

The order of events matters because these are timed tests. The slot test measures while its countdown is running and later expects the counter to read 9, so an extra frame could move a result. The new method reads the position, runs the commands and reads again, just as each copy does, and the calls stay where the copies stood. The normal-speed range and the sneak range remain in the slot test, since each is used only once there, and pulling them out would only hide the numbers.

One consequence is that a failing fast-run or message check will now be raised inside a shared method rather than on a line of the test itself. The stack trace should still include the calling test, so telling the slot case from the pickup case stays easy. The comments beside the calls keep their numbers, which remain true, and the shared check carries its own note on the bounds so a reader sees both speeds together.

No new test is needed, because the existing ones are what has to hold. The slot test should still pin the fast run, a single speed message after the second click, the normal run once the effects end, and the sneak distance. The pickup test should still pin the fast run just after the pickup's renderer goes off, and a single speed message after the effect has ended. All the bounds and the message text carry over unchanged, so no check becomes looser.

@@ -22,6 +22,28 @@
 		g.Run("touch 300 300", "frames 1", "touch " + (300 + iDx) + " " + (300 + iDy));
 		Until(g, () => iDone() || !Playing(), 10);
 		g.Run("untouch", "frames 1");
+	}
+
+	/** How far a push left of iPixels, held for iTime, moves the knight. */
+	static float MovedLeft(Game g, int iPixels, string iTime)
+	{
+		// iTime is a host command, "frames 10" or "seconds 1".
+		float fX = Pos("Protagonist").x;
+		g.Run("touch 300 300", "frames 1", "touch " + (300 - iPixels) + " 300", iTime, "untouch", "frames 1");
+		return fX - Pos("Protagonist").x;
+	}
+
+	/** The speed power-up is at work. */
+	static void RunsFast(Game g)
+	{
+		// A run covers 2.6 to 2.8 units in 10 frames, against 1.7 to 1.9 without the power-up.
+		Assert.InRange(MovedLeft(g, 100, "frames 10"), 2.6f, 2.8f);
+	}
+
+	/** The speed power-up has been announced exactly once since the game started. */
+	static void SpeedTakenOnce(Game g)
+	{
+		Assert.Single(g.Printed().Split('\n'), l => l.Contains("GPM_POWERUPSPEEDTAKEN"));
 	}
 
 	static void ToLane(Game g, float iZ, float iX)
@@ -139,26 +161,19 @@
 		g.Play();
 		HearProtagonistAIBehaviour cHear = GameObject.Find("Skeleton1").GetComponent<HearProtagonistAIBehaviour>();
 		ConeDetection[] aCones = { GameObject.Find("Skeleton1").GetComponent<ConeDetection>(), GameObject.Find("Skeleton2").GetComponent<ConeDetection>() };
-		// Run10 returns how far a 100 pixel push left moves the knight in 10 frames.
-		Func<float> Run10 = () =>
-		{
-			float x = Pos("Protagonist").x;
-			g.Run("touch 300 300", "frames 1", "touch 200 300", "frames 10", "untouch", "frames 1");
-			return x - Pos("Protagonist").x;
-		};
 
 		// Slot 1 starts a countdown at 10, a yellow outline and a faster run: 2.6 to 2.8 units in
 		// 10 frames, against 1.7 to 1.9 afterwards.
 		g.Run("click PowerUpSlot1");
 		Assert.Equal("10", Label("PowerUpSlot1/CountDown"));
 		Assert.Equal(Color.yellow, Armour().Properties["_OutlineColor"]);
-		Assert.InRange(Run10(), 2.6f, 2.8f);
+		RunsFast(g);
 		Assert.Equal("Outlined/Diffuse", Armour().shader.name);
 		// Clicking the running slot again does not restart it. The countdown reads 9 and the speed
 		// message is printed once.
 		g.Run("seconds 0.7", "click PowerUpSlot1");
 		Assert.Equal("9", Label("PowerUpSlot1/CountDown"));
-		Assert.Single(g.Printed().Split('\n'), l => l.Contains("GPM_POWERUPSPEEDTAKEN"));
+		SpeedTakenOnce(g);
 
 		// Slot 2 sets the skeleton's hearing range to 0 and slot 3 disables both cones.
 		g.Run("click PowerUpSlot2", "click PowerUpSlot3");
@@ -174,11 +189,9 @@
 		Assert.Equal(10, cHear.m_fRange);
 		Assert.All(aCones, c => Assert.True(c.enabled));
 		Assert.Equal("Reflective/Specular", Armour().shader.name);
-		Assert.InRange(Run10(), 1.7f, 1.9f);
-		float fX = Pos("Protagonist").x;
+		Assert.InRange(MovedLeft(g, 100, "frames 10"), 1.7f, 1.9f);
 		// A 40 pixel push for one second sneaks 1.5 to 1.7 units.
-		g.Run("touch 300 300", "frames 1", "touch 260 300", "seconds 1", "untouch", "frames 1");
-		Assert.InRange(fX - Pos("Protagonist").x, 1.5f, 1.7f);
+		Assert.InRange(MovedLeft(g, 40, "seconds 1"), 1.5f, 1.7f);
 
 		Walk(g, -100, 0, () => Pos("Protagonist").x < -13);
 		Walk(g, 0, 100, () => GameObject.Find("LevelCompletedPanel") != null);
@@ -199,9 +212,7 @@
 		Assert.Contains("GPM_POWERUPSPEEDTAKEN", g.Printed());
 		g.Run("frames 3");
 		Assert.False(GameObject.Find("PowerUpSpeed").renderer.enabled);
-		float x = Pos("Protagonist").x;
-		g.Run("touch 300 300", "frames 1", "touch 200 300", "frames 10", "untouch", "frames 1");
-		Assert.InRange(x - Pos("Protagonist").x, 2.6f, 2.8f);
+		RunsFast(g);
 
 		// Collects the armour shader names each frame, for at most 120 frames, until iMessage is
 		// printed.
@@ -218,7 +229,7 @@
 		Assert.Contains("GPM_POWERUPSPEEDEND", g.Printed());
 		g.Run("seconds 1");
 		Assert.Equal("Reflective/Specular", Armour().shader.name);
-		Assert.Single(g.Printed().Split('\n'), l => l.Contains("GPM_POWERUPSPEEDTAKEN"));
+		SpeedTakenOnce(g);
 
 		ToLane(g, 24, -8.5f);
 		// The z 24 lane's pickup turns off the eye camera's cone, which is enabled again 5.5
